Update checks and downloads currently run over any cellular connection, as long as the device is not roaming. Places asset updates can be large, and some users want them to arrive only over a non-cellular connection. The installer needs a switch that keeps update checks and downloads off cellular. By default it must behave as it does today, so existing callers see no difference.

Today `CanUseNetwork` is a static property. It reports the network as usable unless the mode is `Offline`, or unless the mode is `Cellular` while `IsInRoaming` is true. `CheckForUpdates` consults it first. When it is false, the cycle ends at once with `ManagedUpdateStatus.UpdateError` and no connectivity listener is attached. Nothing lets the owner of the installer narrow this down. A plain cellular connection always counts as usable, so a full check, download and install cycle can run over mobile data with no way to opt out.

I want the rule to stay in one place, so I am adding the option to the existing condition rather than putting a second check in `CheckForUpdates`. The cellular branch becomes "not cellular, or cellular downloads allowed and not roaming". This needs an instance setting, so `CanUseNetwork` stops being static. The connectivity handler in the private part of the class probably uses the same property to decide whether to resume a cycle. If so, it picks up the new rule without further work, because it runs as an instance method. I still have to check that nothing there calls the property from a static context. The setting sits behind a public `AllowCellularDownloads` property, stored in a `volatile` field that starts as `true`. I chose `volatile` because the property can be flipped from the UI thread while connectivity callbacks read it elsewhere. A plain field initializer keeps the constructor unchanged.

Here is how the values play out. With the mode `Cellular`, `IsInRoaming` false and the default `true`, the property gives `true` as today, and `CheckForUpdates` proceeds to `TryCheckForUpdates`. With the same network and the option set to `false`, it gives `false`. `CheckForUpdates` then raises `CheckForUpdatesCompleted` with `UpdateError` immediately, as it already does when offline. On a non-cellular connection the result is `true` whatever the option says. `Offline` still gives `false`, and cellular while roaming still gives `false` whatever the option says.

The option does not touch `InstallPackageAssetsAsync`, because that path installs the bundled package through `InstallFtu` and needs no network. It also does not interrupt a cycle that is already downloading. It only affects the next point where the network check is made. I am stating that in the property's documentation so nobody expects it to cancel a transfer; `AbortOperation` remains the way to do that. The comments on `CanUseNetwork` currently describe only the offline and roaming rules, and both need rewording to mention the new condition.

Tests should pin down four things. The default leaves every combination of mode and roaming exactly as before. With the option off, the `Cellular` mode yields an immediate `UpdateError` completion without subscribing to `NetworkConnectivityChanged`. The same `Cellular`-mode check proceeds again once the option is turned back on. Non-cellular modes are unaffected by the option.

@@ -45,22 +45,27 @@
         /// Serialises starting a cycle against aborting one.
         /// </summary>
         private readonly Object syncRoot = new object();
+        /// <summary>
+        /// Whether a cellular connection may be used for checking and downloading updates.
+        /// </summary>
+        private volatile bool allowCellularDownloads = true;
         #endregion Instance variables
 
         #region Private properties
 
         /// <summary>
-        /// Indicates if the network may be used: a connection exists and it is not a cellular connection while roaming.
+        /// Indicates if the network may be used: a connection exists and, for a cellular
+        /// connection, cellular downloads are allowed and the device is not roaming.
         /// </summary>
-        private static bool CanUseNetwork
+        private bool CanUseNetwork
         {
             get
             {
-                // True for any connection except a cellular one while roaming, and false when
-                // offline.
+                // False when offline; a cellular connection counts only if cellular downloads
+                // are allowed and the device is not roaming. Any other connection is usable.
                 return NetworkConnectivityService.Current.CurrentNetworkMode != NetworkConnectivityService.NetworkMode.Offline
                     && (NetworkConnectivityService.Current.CurrentNetworkMode != NetworkConnectivityService.NetworkMode.Cellular
-                        || !NetworkConnectivityService.Current.IsInRoaming);
+                        || (allowCellularDownloads && !NetworkConnectivityService.Current.IsInRoaming));
             }
         }
 
@@ -93,6 +98,17 @@
         public bool AreUpdatesReadyToInstall
         {
             get { return UpdateManager.Status == ManagedUpdateStatus.UpdatesReadyToInstall; }
+        }
+
+        /// <summary>
+        /// Indicates if checking for and downloading updates may use a cellular connection.
+        /// Defaults to true; a cellular connection while roaming is never used. Changing it does
+        /// not interrupt a cycle that has already started.
+        /// </summary>
+        public bool AllowCellularDownloads
+        {
+            get { return allowCellularDownloads; }
+            set { allowCellularDownloads = value; }
         }
 
         /// <summary>
